When a test's wait for the card to be taken off the reader times out, the card file stays moved aside. The timeout still fails the test, but the card is never put back, and the moved-aside file is left in the temp folder for good. The card should always end up back in place, and each test should clean up after itself.

`Replace` renames `CardFile` to `CardFile + ".off"` to simulate lifting the card. It then calls `WaitFor` until `Common.ContactlessCardPresent` goes false, and only then renames the file back. `WaitFor` throws a `TimeoutException` after ten seconds. When that happens, the second `File.Move` never runs. The card stays off the reader for whatever runs next, including the form disposal in `Dispose`. Of the card files, `Dispose` deletes only `CardFile`, which no longer exists, so `card-<guid>.mfd.off` stays in the temp directory. Every failed replace leaks a file there.

I want the rename back inside a `finally` around the wait, so the card returns whether the wait succeeds or throws. The first move stays outside the `try`. If it fails, for example because the card file is missing, nothing was moved, and renaming back would only hide the real exception behind a second one. I also want `Dispose` to delete the `.off` name next to `CardFile`. That covers the case where even the move back fails. I considered catching the timeout inside `Replace`, but that would swallow a real failure. The test must still fail with the dialog list in the message, exactly as `WaitFor` builds it today. I use a local for the `.off` path so the name is written once in `Replace`.

Take the case where the form never notices the card is gone. Today the test throws after ten seconds. `CardFile` is absent, `CardFile + ".off"` exists, and after `Dispose` the `.off` file is still on disk. With the change, the same `TimeoutException` is thrown, but `CardFile` is back in place before it propagates, and `Dispose` deletes it as before. On the normal path nothing differs: the card goes off, the form sees it gone, and it comes back.

The constructor calls `Dispose` before creating the card. The extra delete runs there too, on a path that does not exist yet. `File.Delete` does not throw for a missing file, so this is harmless. The doc comment on `Replace` needs to say that the card is put back even when the wait fails. A test can pin this down by making the wait time out, catching the `TimeoutException`, and asserting that `CardFile` exists again.

@@ -73,6 +73,7 @@
             File.Delete(AccessFile);
             File.Delete(ExcelFile);
             File.Delete(CardFile);
+            File.Delete(CardFile + ".off");
         }
 
         public static T Find<T>(Form form, string name) where T : Control
@@ -105,13 +106,21 @@
         }
 
         /// <summary>
-        /// Takes the card off the reader until the form sees it gone, then puts it back.
+        /// Takes the card off the reader until the form sees it gone, then puts it back. The card
+        /// is put back even when the form never sees it gone and the wait fails.
         /// </summary>
         public void Replace()
         {
-            File.Move(CardFile, CardFile + ".off");
-            WaitFor(() => !Common.ContactlessCardPresent);
-            File.Move(CardFile + ".off", CardFile);
+            string off = CardFile + ".off";
+            File.Move(CardFile, off);
+            try
+            {
+                WaitFor(() => !Common.ContactlessCardPresent);
+            }
+            finally
+            {
+                File.Move(off, CardFile);
+            }
         }
     }
 }
